Changes made directly through the current settings data are forwarded one by one as separate events of type User. Code that changes several settings at once therefore sets off a burst of events. Only LoadSettings can group changes today, and its grouping breaks when it is nested. If a change handler calls LoadSettings or LoadDefaults while another load is still applying, the inner load ends the hold-back early. The outer load's remaining changes then leak out one at a time.

Callers need a way to group their own setting changes so that listeners hear about them once when the group ends. Nested groups, including loads inside them, must also stay quiet until the outermost group finishes.

The provider forwards every single-setting change from the observable settings data as its own SettingsDataChanged event of type User, listing one type. The only thing that stops this is the `_currentSettingsOperation` field. A SettingsBatchOperation sets it in its constructor and clears it to null in Dispose. LoadSettings is the only place that opens such an operation. It works out the changed types before applying the projection, opens the operation with event args built from those types, and lets the using block raise that one event when it ends.

This has two weaknesses. First, nothing outside LoadSettings can hold back events. Many settings view models read CurrentSettingsData and create properties on it. A view model that sets three related values in a row produces three separate events, and each listener reacts three times. That is the "spam" the comment in the handler already complains about, only in the user-driven path instead of the setup path.

Second, the operation does not know about nesting. Dispose sets `_currentSettingsOperation` to null unconditionally. Take a LoadSettings call whose SetSettingsProjection probably raises SettingChanged, and suppose some subscriber to that event calls LoadDefaults for a scope. The inner operation's constructor overwrites the field with itself. Its Dispose then sets the field to null and raises the inner event. From then on, every further change from the still-running outer projection passes the null check and is forwarded individually as User. At the end the outer operation raises its event too. The outer batch has quietly stopped being a batch.

Here is a concrete case. An outer LoadSettings finds types A and B changed. While A is being applied, a handler triggers an inner LoadSettings for type C. Today listeners see an event for C, then a User event for B alone, then the outer event for A and B. With the new lines, the inner operation finds the outer one still open. It hands its type C, under its own change type, to the outer operation and raises nothing. B's change is held back because the field now points at the outer operation again. When the outer operation ends, it raises one event per change type. If both loads used the same change type, that is a single event listing A, B and C.

For the first weakness, take a view model that changes two settings, X and Y, one after the other. Today listeners get a User event listing X, then a User event listing Y. Inside a batch from the new public entry point, both changes are held back and recorded. Disposing the batch raises one User event listing X and Y. I make the entry point return a plain IDisposable so callers can use a using block, the same pattern LoadSettings already follows. I also keep the event type User for recorded changes, because that is what the handler reports for them today outside a batch.

I considered making the operation simply remember the previous value of the field and restore it, with each batch still raising its own event. That fixes the leak but keeps several events for what is logically one group, which misses the point of batching. I also considered collecting every held-back change inside LoadSettings as well, instead of trusting its precomputed set. That could change the list LoadSettings reports today, because SetSettingsProjection may well fire for types that GetChangedSettingsTypes judged equal. So each operation gets a flag saying whether it records held-back changes. The public batch records them. LoadSettings does not, and its event lists exactly the types it compared, as it does now.

Several change types can meet in one group: a User batch containing a LoadSettings call with some other change type. So the operation keeps a pending set of types per change type, plus the order in which each change type first appeared. The outermost operation raises one event per change type in that order, and skips any change type whose set is empty. So a public batch in which nothing changed raises nothing, which matches LoadSettings raising nothing when no type differs. Merging everything into the outer batch's change type would have been simpler, but it would misreport where a change came from.

For the ordinary, non-nested LoadSettings call, the result must match today exactly. The operation records the precomputed types under the given change type. It is the outermost one, so on disposal it raises a single SettingsChangedEventArgs with that change type and a set holding those types. The event args are now built when the batch ends instead of at the start, but the contents are the same. The marker is still cleared before raising, so changes made by the event's own handlers are forwarded one by one as before. The comment there stays true; it now refers to the outermost operation.

A public IDisposable brings risks that the private using-only type never had. Dispose may be called twice, so a second call returns without doing anything. Batches may be disposed out of order, which would restore the wrong parent and corrupt the chain. In that case Dispose throws InvalidOperationException instead of silently misbehaving. That check has an awkward side: if a handler opens a public batch during a LoadSettings and never closes it, LoadSettings' own using block will throw on exit. I accept that, because an unclosed batch is a caller bug and failing loudly beats silently dropping events forever.

The operation records its initial types before linking itself into the owner, so nothing it records during construction can land in the wrong batch. The merge into the parent calls the parent's private record method. That is allowed because both are the same nested type. LoadSettings no longer passes prepared event args. It passes the change type, the changed types and the flag, and the using block keeps guaranteeing disposal if SetSettingsProjection throws.

The comments that describe the old behaviour have to follow: the file header's sentence about raising one event, the field doc that calls the field just a non-null marker, the remark in LoadSettings about disposal, and the class summary. The interface is not touched. The new entry point lives on the class, which is the type the view models take in their constructors anyway.

Tests should pin down several things. Two property changes inside a batch produce exactly one User event listing both types. An empty batch produces no event. A plain LoadSettings still produces one event with its change type and the same type set as before. A LoadSettings nested in a batch produces no event until the batch ends, and then one event for its change type alongside the User event. Disposing twice raises only once, and disposing an outer batch before an inner one throws.

@@ -3,7 +3,9 @@
  * under the user documents directory. Single changes made through that data are forwarded as
  * SettingsDataChanged events of type User. LoadSettings compares a new layer with the current
  * values and applies it inside a SettingsBatchOperation. That operation holds back the per-setting
- * events and raises one event listing every changed type when it ends. SaveGeneralSettings merges
+ * events and raises one event per change type, listing every changed type, when it ends. Callers
+ * can open such a batch themselves through BeginBatchUpdate. Batches nest: an inner batch hands its
+ * changed types to the enclosing one, and only the outermost batch raises events. SaveGeneralSettings merges
  * the entries stored in the file with the current General group and writes them back.
  */
 using System;
@@ -29,7 +31,8 @@
         private readonly ILogger _logger;
         private readonly SettingsSerializer _settingsSerializer;
         /// <summary>
-        /// This field is non-null only while a SettingsBatchOperation is open.
+        /// The innermost open SettingsBatchOperation, or null when no batch is open. Each open
+        /// batch links to the one that was open when it started.
         /// CurrentSettingsData_OnSettingChanged checks it to hold back per-setting events.
         /// </summary>
         private SettingsBatchOperation _currentSettingsOperation;
@@ -76,6 +79,25 @@
                 // that one setting type.
                 SettingsDataChanged?.Invoke(this, new SettingsChangedEventArgs(SettingsChangeType.User, [e.SettingType]));
             }
+            else
+            {
+                // Inside a batch the change is held back. A batch opened by BeginBatchUpdate records
+                // the type so it is reported as User when the outermost batch ends. A LoadSettings
+                // batch already lists the types it compared and ignores the change.
+                _currentSettingsOperation.RecordHeldBackChange(e.SettingType);
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch in which single changes made through CurrentSettingsData are not forwarded
+        /// one by one. When the outermost open batch is disposed, SettingsDataChanged is raised once
+        /// per change type: changes made directly are listed in one event of type User. No event is
+        /// raised if nothing changed. Batches may be nested, including LoadSettings calls made inside
+        /// them, and must be disposed in reverse order of creation.
+        /// </summary>
+        public IDisposable BeginBatchUpdate()
+        {
+            return new SettingsBatchOperation(this, SettingsChangeType.User, Array.Empty<Type>(), collectsHeldBackChanges: true);
         }
 
         /// <summary>
@@ -129,9 +151,10 @@
             if (changedSettings.Any())
             {
                 // The batch holds back per-setting forwarding while the projection is applied.
-                // When disposed it raises one event with all changed types, and the using block
+                // When disposed outside any other batch it raises one event with all changed types.
+                // Inside another batch it hands its types to that batch instead. The using block
                 // disposes it even if SetSettingsProjection throws.
-                using (new SettingsBatchOperation(this, new SettingsChangedEventArgs(changeType, changedSettings)))
+                using (new SettingsBatchOperation(this, changeType, changedSettings, collectsHeldBackChanges: false))
                 {
                     CurrentSettingsData.SetSettingsProjection(projection, settingsScope);
                 }
@@ -224,28 +247,87 @@
         }
 
         /// <summary>
-        /// Scope object for one LoadSettings apply. Construction marks the owner as busy, and
-        /// Dispose clears the mark and raises the prepared event.
+        /// Scope object for one LoadSettings apply or one BeginBatchUpdate batch. Construction makes
+        /// it the owner's innermost batch. Dispose restores the enclosing batch and either hands the
+        /// collected types to it or, when outermost, raises one event per change type.
         /// </summary>
         private class SettingsBatchOperation : IDisposable
         {
+            private readonly Dictionary<SettingsChangeType, HashSet<Type>> _pendingTypes = new Dictionary<SettingsChangeType, HashSet<Type>>();
+            private readonly List<SettingsChangeType> _pendingOrder = new List<SettingsChangeType>();
+            private readonly bool _collectsHeldBackChanges;
+            private bool _disposed;
+
             public SettingsDataProvider Owner { get; }
-            public SettingsChangedEventArgs EventArgs { get; }
-
-            public SettingsBatchOperation(SettingsDataProvider owner, SettingsChangedEventArgs eventArgs)
+            public SettingsChangeType ChangeType { get; }
+            public SettingsBatchOperation Parent { get; }
+
+            public SettingsBatchOperation(SettingsDataProvider owner, SettingsChangeType changeType, IEnumerable<Type> changedTypes, bool collectsHeldBackChanges)
             {
                 this.Owner = owner;
-                this.EventArgs = eventArgs;
-
+                this.ChangeType = changeType;
+                this._collectsHeldBackChanges = collectsHeldBackChanges;
+                this.Parent = owner._currentSettingsOperation;
+
+                Record(changeType, changedTypes);
                 Owner._currentSettingsOperation = this;
             }
 
+            public void RecordHeldBackChange(Type settingType)
+            {
+                if (_collectsHeldBackChanges)
+                {
+                    Record(ChangeType, [settingType]);
+                }
+            }
+
+            private void Record(SettingsChangeType changeType, IEnumerable<Type> types)
+            {
+                if (!_pendingTypes.TryGetValue(changeType, out var pending))
+                {
+                    pending = new HashSet<Type>();
+                    _pendingTypes.Add(changeType, pending);
+                    _pendingOrder.Add(changeType);
+                }
+
+                pending.UnionWith(types);
+            }
+
             public void Dispose()
             {
-                // The marker is cleared before the event is raised, so settings changed by its
+                if (_disposed)
+                {
+                    return;
+                }
+
+                if (Owner._currentSettingsOperation != this)
+                {
+                    throw new InvalidOperationException("Settings batch operations must be disposed in reverse order of their creation.");
+                }
+
+                _disposed = true;
+                Owner._currentSettingsOperation = Parent;
+
+                if (Parent != null)
+                {
+                    // Nested batches stay silent; the outermost batch reports their types.
+                    foreach (var changeType in _pendingOrder)
+                    {
+                        Parent.Record(changeType, _pendingTypes[changeType]);
+                    }
+                    return;
+                }
+
+                // The marker is cleared before the events are raised, so settings changed by their
                 // handlers are forwarded one by one again.
-                Owner._currentSettingsOperation = null;
-                Owner.SettingsDataChanged?.Invoke(Owner, EventArgs);
+                foreach (var changeType in _pendingOrder)
+                {
+                    var changedTypes = _pendingTypes[changeType];
+                    if (changedTypes.Count > 0)
+                    {
+                        Owner.SettingsDataChanged?.Invoke(Owner, new SettingsChangedEventArgs(changeType, changedTypes));
+                    }
+                }
             }
         }
     }
